The Fun card adds two projectiles and two bursts per shot, so each trigger pull probably uses up the magazine much faster, yet the card gives no extra ammo. It should also grant +3 ammo, shown on the card like its other stats.

Today SetupCard sets four values through the setters dictionary: projectiles, bursts, timeBetweenBullets and bulletSpeed. Details lists four matching CardInfoStat lines by hand. The dictionary already has an "ammo" entry that writes gun.ammo = (int)val, but the card never calls it, so gun.ammo is left alone. The header comment says the card changes exactly four values and pairs them with four stat lines. With +2 projectiles and +2 bursts, a magazine probably drains several times faster, and nothing on the card offsets that.

The setter already exists, so the feature needs one more call, setters["ammo"](3f), and one more stat line in Details. I considered adding a new field or computing the stat text from shared constants, but the file's convention is clear: values go through the setter table and the stat strings are written by hand to match. A fifth entry that follows the same pattern keeps the card readable and avoids reshaping the Details getter. Unlike the projectiles entry, the ammo setter has no Mathf.Max clamp. It only truncates, so 3f becomes 3. That is the intended value, and a positive whole number needs no clamp. The new call writes its own field, so it can sit anywhere among the existing calls. I put it last and add a short comment noting the int truncation, in the style of the other comments there.

Adding the call makes the header comment wrong in three ways: it says four values, four stat lines and four calls. So the header must say five, list ammo, and give +3 as the matching stat. The stat line uses the same shape as the Projectiles and Bursts entries: positive, "+3", and aLittleBitOf. It goes after Bullet Speed, so the order on the card matches the order of the calls.

Before the change, picking the card leaves gun.ammo unchanged and the card shows four stats. After it, gun.ammo is 3, probably applied as +3 ammo through the card's gun modifiers, and the card shows a fifth stat "Ammo +3". Registration through CardRegistry.RegisterCard<Fun>() is untouched. A test should check that after SetupCard, gun.ammo is 3 and the other four fields still hold 2, 2, -0.6f and 1.5f, and that Details.Stats has five entries with "Ammo" last.

@@ -1,9 +1,9 @@
 /*
- * Defines a common card that changes four gun values at once in SetupCard: projectile count,
- * bursts, time between bullets and bullet speed. Details pairs these with four hand-written stat
- * lines, each matching a value below: +2, +2, -0.6 seconds, and +50% for 1.5. The setter table
- * captures the passed gun, and the four calls write independent fields, so they can run in any
- * order.
+ * Defines a common card that changes five gun values at once in SetupCard: projectile count,
+ * bursts, time between bullets, bullet speed and ammo. Details pairs these with five hand-written
+ * stat lines, each matching a value below: +2, +2, -0.6 seconds, +50% for 1.5, and +3. The setter
+ * table captures the passed gun, and the five calls write independent fields, so they can run in
+ * any order.
  */
 using System;
 using ModsPlus;
@@ -62,6 +62,13 @@
                 stat = "Bullet Speed",
                 amount = "+50%",
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
+              },
+              new CardInfoStat
+              {
+                positive = true,
+                stat = "Ammo",
+                amount = "+3",
+                simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
               }];
             return c;
         }
@@ -90,5 +97,7 @@
         // clamping.
         setters["timeBetweenBullets"](-0.6f);
         setters["bulletSpeed"](1.5f);
+        // ammo is an int setter with no clamp, so 3f is truncated to 3 and stored as is.
+        setters["ammo"](3f);
     }
 }
